The sync tests only ever confirm one item per closing request, so nothing covers a device that received several folder items and confirms them all at once. If the page handled just the first id mapping, the suite would still pass. Please cover a note sync where two folder notes are confirmed together and each ends up with its own device id and is marked confirmed.

The Confirm helper takes a single lid and builds a request whose count is the literal "1" and whose only mapping is mapping_0. It then reads the one matching row from the SYNCRES table and checks RID and CONFIRMED. NotesSyncBothWays ends with exactly such a call. The protocol clearly has room for more, since it carries both a count and a numbered key, yet the helper cannot express a request with mapping_1. A page that ignored the count, or wrote the first mapping and stopped, would look correct to every test that goes through this helper.

Calling Confirm twice in a row does not close the gap. For two notes A and B it sends two requests, each with memoCount 1 and one mapping_0, so the second index still never appears. I would rather let the helper accept any number of local ids than write the request by hand in one test, because the format of the mapping and the checks on the sync record then stay in one place. Turning the last parameter into a params array keeps the existing calls as they are.

With one id A the request stays what it is today: folderId, the count "1", and mapping_0 holding A{==}bb-A. With A and B it becomes a single request with the count "2", mapping_0 holding A{==}bb-A and mapping_1 holding B{==}bb-B. The empty reply is checked once, and the record is then looked up separately for each id. If only the first mapping took effect, the lookup for B would fail, either on a missing row or on the wrong RID or CONFIRMED value. Because each expected RID is derived from its own lid, mixed-up mappings fail as well. A call with no ids at all would check no record, but no test has a reason to make one.

The new case uses notes, as they need the least setup: a FolderNoteItem row takes nothing beyond its OID. I give it a note folder of its own, so items left by NotesSyncBothWays cannot influence the round and its two notes do not turn up in that test's folder. The device still sends one memo, in the same form as the neighbouring test, and the reply must contain both local ids before they are confirmed. Without that check, a failing confirmation could be blamed on the wrong step.

What remains to be checked is that the page really numbers the mappings upwards from zero; the count next to mapping_0 makes that the probable reading. I leave out a second sync afterwards, because the reply to an unchanged note round is a separate question. The summary on Confirm and the sentence about it in the header comment speak of one record, so both need to cover several.

@@ -4,7 +4,7 @@
  * Insert and AddItem write rows straight into the tables the page reads. Each sync test then posts
  * one device item and checks the reply and the stored rows. Post sends the login and protocol
  * version 1 with every request, and Record and Unix build the device's item format. Confirm runs
- * the closing id mapping and checks the sync record it leaves.
+ * the closing id mapping for one or more items and checks the sync record each of them leaves.
  */
 using System;
 using System.Data;
@@ -90,16 +90,21 @@
             return new DateTimeOffset(local).ToUnixTimeSeconds().ToString();
         }
 
-        /// <summary>The sync record of a folder item, after the device confirmed the id it gave it.</summary>
-        private void Confirm(string type, string countName, string folderId, string lid)
+        /// <summary>The sync records of folder items, after the device confirmed in one request the ids it gave them.</summary>
+        private void Confirm(string type, string countName, string folderId, params string[] lids)
         {
             // For type "APPT" this posts SYNC_APPTS_OK and reads SYNCRES_APPT. The confirm command
             // must answer with an empty body, and the device id given is the local id with a bb-
             // prefix. CONFIRMED goes through Convert.ToInt32, so any integer column type passes.
-            Assert.Equal("", Post("SYNC_" + type + "S_OK", "folderId", folderId, countName, "1", "mapping_0", lid + "{==}bb-" + lid));
-            DataTable res = SyncServer.Query("SELECT RID, CONFIRMED FROM SYNCRES_" + type + " WHERE LID = @lid", "@lid", lid);
-            Assert.Equal("bb-" + lid, res.Rows[0]["RID"]);
-            Assert.Equal(1, Convert.ToInt32(res.Rows[0]["CONFIRMED"]));
+            // The mappings are numbered from 0 and the count says how many there are.
+            string[] mappings = lids.SelectMany((lid, i) => new[] { "mapping_" + i, lid + "{==}bb-" + lid }).ToArray();
+            Assert.Equal("", Post("SYNC_" + type + "S_OK", new[] { "folderId", folderId, countName, lids.Length.ToString() }.Concat(mappings).ToArray()));
+            foreach (string lid in lids)
+            {
+                DataTable res = SyncServer.Query("SELECT RID, CONFIRMED FROM SYNCRES_" + type + " WHERE LID = @lid", "@lid", lid);
+                Assert.Equal("bb-" + lid, res.Rows[0]["RID"]);
+                Assert.Equal(1, Convert.ToInt32(res.Rows[0]["CONFIRMED"]));
+            }
         }
 
         [Fact]
@@ -213,6 +218,25 @@
         }
 
         [Fact]
+        public void SeveralNotesAreConfirmedInOneRequest()
+        {
+            // A note folder of its own keeps the other note test's items out of this round.
+            string folderId = Guid.NewGuid().ToString();
+            Insert("SyncronizableItem", "OID", folderId, "ObjectType", 2);
+            Insert("Folder", "OID", folderId, "Name", "NoteFolder2 " + server.Login, "Owner", server.UserId);
+            Insert("NoteFolder", "OID", folderId);
+            string first = AddItem(20, "NoteFolderFolders_Fold_801F169E", folderId, "Packing", "tent", "FolderNoteItem", new object[0]);
+            string second = AddItem(20, "NoteFolderFolders_Fold_801F169E", folderId, "Reading", "atlas", "FolderNoteItem", new object[0]);
+
+            string reply = Post("SYNC_NOTES", "folderId", folderId, "memoCount", "1",
+                "memo_0", Record("id", "bb-note-2", "title", "Garden", "note", "seeds"));
+
+            Assert.Contains(first, reply);
+            Assert.Contains(second, reply);
+            Confirm("NOTE", "memoCount", folderId, first, second);
+        }
+
+        [Fact]
         public void TasksSyncBothWays()
         {
             DateTime due = DateTime.Today.AddDays(3).AddHours(12);
